A page-number item remembers heights from earlier layout work. Laying it out graphically leaves the font's line height on the item, so a later text layout of the same item gets that height instead of its own, or instead of the one-line minimum when it has none. Text layout likewise leaves its minimum behind. The result depends on which output ran first and how often. Each layout should size the page number from the item's own dimensions and leave them as it found them, so text output has the same page-number height whether or not a graphical layout came before.

The page-number item has two ways of being laid out, and both decide their height by writing to the same field. The graphical path assigns the height of the letter I in the calculated font to _size.Height. The text path looks at _size.Height and, when it is exactly zero, assigns 1. Both then hand _size to the new item and return it. Neither puts the old value back, so the field holds whatever the last layout needed rather than what the item started with.

That matters because the two heights do not mean the same thing. One is measured from a font. The other has a floor of 1, which only makes sense if text output probably counts in lines. Once the graphical path has run, the zero check in the text path can no longer be true for a normal font, so the floor never applies and the font height passes straight through into the text item.

A concrete case is an item whose size is 60 wide and 0 high, with a calculated font that measures 14.5 for one line. Under the present code, text layout alone gives an item of 60 by 1. If the graphical layout runs first, the field becomes 60 by 14.5, the comparison with zero fails, and the text item is emitted at 60 by 14.5. The returned size carries that height too, as 14 or 15 depending on how ToSize rounds. With the new code the text item is 60 by 1 in both orders, and the graphical item is 60 by 14.5 in both orders.

An item that declares a height shows the same fault without the zero check. With a height of 3, text layout alone yields 3, but after a graphical pass it yields 14.5, so the declared value is simply lost. Working from a copy, the text path reads 3 each time. The graphical item still comes out at 14.5, because that path replaces the height whatever it was before, and I am leaving that rule alone.

The leak also reaches the base layout. Each entry point calls the base method first and creates the page number afterwards, so the first call runs the base with the untouched field and the second runs it with the leftover height. Whether the base text layout or AdjustOffset actually uses _size.Height is something I still have to check, but if either does, repeated calls on one instance can differ even within a single path. A container creates one PageNumber per child node and keeps it in its items, so reuse of an instance across layouts is quite likely.

The cure is to take a local copy of _size, set the height on the copy, and use only the copy for the item and the returned size. SizeF is a value type, so the assignment really does copy and the field is out of reach from then on. I put each rule in a small method of its own, one for the graphical height and one for the text height. The two rules then stand apart, and the reason for copying is written next to the code that depends on it.

I considered saving the height at the start of each creator and restoring it at the end. That keeps the shared write and merely hides it, and an exception from measuring or from adding the item would leave the wrong value in place unless I wrapped it in a finally block. I also considered resetting the field when a path begins, but then the item would need a second field for the declared size, and every place that changes _size would have to keep the two in step. A local copy needs neither.

While the size handling moves, I also want the shared tail of the four entry points in one place per path. Today each of them repeats the same sequence: call the base, adjust the offset, create the page number, take the maximum. Letting the creator receive the base size and the original offset means the offset adjustment, the page-number size and the final maximum sit together, and the overloads with and without obj cannot drift apart. The entry points keep their signatures, and the creators are private, so nothing outside the class has to follow.

Order needs some care here. The base call must still come first with the unadjusted offset, so that its items enter the list before the page number and at the same place as now. The offset is adjusted only after the base returns, as at present. For the text path I convert the copy to Size in a local of that type before calling MaximumSize, so the comparison is between two Size values, just as it is today.

There are results a caller can notice, and they are the intended ones. Text layout that follows graphical layout reports the item's own height, or 1, where it used to report the font height, so blocks built around it may become shorter. If some other code reads _size from the item after layout and expects the line height there, it would now see the original value. I think that is unlikely, since the creators return the size, but the uses of the field in the base classes are worth a look before this goes in.

Some edge cases stay as they are. The text check remains an exact comparison with zero, so a height of 0.5 is not raised, and a negative one is not either. The width is taken from the item unchanged in both paths. A first layout on a fresh instance gives the same page-number item as before, because at that moment the copy and the field hold the same values. The replacement of @page in the text item works on a string and takes no part in sizing.

A test should build one item with zero height and lay it out as text, then graphically, then as text again, and assert that both text page numbers have height 1 and that both text calls return the same size. A second test should give the item a height of 3 and run the graphical path first, expecting 3 in the text item. A third should call the graphical path twice and compare the locations and sizes of everything in the two lists, for the overload with obj as well as the one without.

@@ -4,7 +4,9 @@
  * ReportItemPageNumber that takes its font, colour and height from the calculated font. The text
  * path (CreateTextItems) builds a TextItemPageNumber with a fixed black Courier New, size 8. In
  * both paths the base items are laid out at the original offset, the offset is then shifted with
- * AdjustOffset for the page-number item, and the larger of the two sizes is returned.
+ * AdjustOffset for the page-number item, and the larger of the two sizes is returned. The height
+ * of the page-number item is worked out on a copy of _size, so adding the page number in one path
+ * does not change the size that a later call in either path starts from.
  */
 using System.Xml;
 using Microsoft.Maui.Graphics;
@@ -32,35 +34,37 @@
 
         public override SizeF CreateReportItems(PointF offset, ReportItemList itemList, System.Collections.Generic.Dictionary<string, object> blockSummaryKeyValues)
         {
-            SizeF size = default;
-
-            size = base.CreateReportItems(offset, itemList, blockSummaryKeyValues);
-            // The page-number item goes at the adjusted offset, whereas the base call above used
-            // the unadjusted one.
-            offset = AdjustOffset(offset);
-            return MaximumSize(size, CreateReportItemPageNumber(offset, itemList));
+            SizeF textSize = base.CreateReportItems(offset, itemList, blockSummaryKeyValues);
+            return CreateReportItemPageNumber(textSize, offset, itemList);
         }
 
         public override SizeF CreateReportItems(PointF offset, ReportItemList itemList, object obj, System.Collections.Generic.Dictionary<string, object> blockSummaryKeyValues)
         {
-            SizeF size = default;
-
-            size = base.CreateReportItems(offset, itemList, obj, blockSummaryKeyValues);
-            offset = AdjustOffset(offset);
-            return MaximumSize(size, CreateReportItemPageNumber(offset, itemList));
+            SizeF textSize = base.CreateReportItems(offset, itemList, obj, blockSummaryKeyValues);
+            return CreateReportItemPageNumber(textSize, offset, itemList);
         }
 
-        private SizeF CreateReportItemPageNumber(PointF location, ReportItemList itemList)
+        // The item's own width with the height of one line in the calculated font. The height is
+        // set on a copy, because the text path reads _size too and must not get a font height.
+        private SizeF GetReportItemPageNumberSize()
+        {
+            SizeF size = _size;
+
+            size.Height = GetTextSize("I", _calculatedFont).Height;
+            return size;
+        }
+
+        // Appends the page number after the base items. textSize is the size of those items, and
+        // offset is the unadjusted offset they were laid out at.
+        private SizeF CreateReportItemPageNumber(SizeF textSize, PointF offset, ReportItemList itemList)
         {
             ReportItemPageNumber itm = new ReportItemPageNumber();
-
-	        // This overwrites the shared _size field with the height of one line in the calculated
-	        // font. Later calls, including the text path, therefore see this height as well.
-	        _size.Height = GetTextSize("I", _calculatedFont).Height;
+            PointF location = AdjustOffset(offset);
+            SizeF size = GetReportItemPageNumberSize();
 
             itm.Location = location;
             itm.ForeColor = _foreColor;
-            itm.Size = _size;
+            itm.Size = size;
 
             itm.FontName = _calculatedFont.Name;
             itm.FontSize = _calculatedFontSize;
@@ -78,41 +82,45 @@
 
             itemList.Add(itm);
 
-            return _size;
+            return MaximumSize(textSize, size);
         }
 
         public override Size CreateTextItems(Point offset, ReportItemList itemList, System.Collections.Generic.Dictionary<string, object> blockSummaryKeyValues)
         {
-            Size size = default;
-
-            size = base.CreateTextItems(offset, itemList, blockSummaryKeyValues);
-            offset = AdjustOffset(offset);
-            return MaximumSize(size, CreateTextItemPageNumber(offset, itemList));
+            Size textSize = base.CreateTextItems(offset, itemList, blockSummaryKeyValues);
+            return CreateTextItemPageNumber(textSize, offset, itemList);
         }
 
         public override Size CreateTextItems(Point offset, ReportItemList itemList, object obj, System.Collections.Generic.Dictionary<string, object> blockSummaryKeyValues)
         {
-            Size size = default;
-
-            size = base.CreateTextItems(offset, itemList, obj, blockSummaryKeyValues);
-            offset = AdjustOffset(offset);
-            return MaximumSize(size, CreateTextItemPageNumber(offset, itemList));
+            Size textSize = base.CreateTextItems(offset, itemList, obj, blockSummaryKeyValues);
+            return CreateTextItemPageNumber(textSize, offset, itemList);
         }
 
-        private Size CreateTextItemPageNumber(Point location, ReportItemList itemList)
+        // The item's own size, with a zero height raised to 1 so that no text page-number item is
+        // emitted with zero height. Only the copy is raised; _size keeps its value.
+        private SizeF GetTextItemPageNumberSize()
+        {
+            SizeF size = _size;
+
+            if (size.Height == 0)
+            {
+                size.Height = 1;
+            }
+            return size;
+        }
+
+        // Text counterpart of CreateReportItemPageNumber, with the same meaning of textSize and
+        // offset.
+        private Size CreateTextItemPageNumber(Size textSize, Point offset, ReportItemList itemList)
         {
             TextItemPageNumber itm = new TextItemPageNumber();
-
-            // A zero height is raised to 1 on the field itself, so no text page-number item is
-            // emitted with zero height and later calls keep the 1.
-            if (_size.Height == 0)
-            {
-                _size.Height = 1;
-            }
+            Point location = AdjustOffset(offset);
+            SizeF size = GetTextItemPageNumberSize();
 
             itm.Location = location;
             itm.ForeColor = Colors.Black;
-            itm.Size = _size;
+            itm.Size = size;
 
             itm.FontName = "Courier New";
             itm.FontSize = 8;
@@ -125,7 +133,8 @@
             itemList.Add(itm);
 
             // Converted to the integer Size that the text layout path works with.
-            return _size.ToSize();
+            Size pageNumberSize = size.ToSize();
+            return MaximumSize(textSize, pageNumberSize);
         }
     }
 }
